After a drag, the team carousel always settles on whichever button was chosen last, even if another one is now much closer to the front. A quick drag that the sensor never registers therefore swings back to the old team. Add an inspector option, off by default, that makes a released drag settle on the button nearest the front. Presses and arrow keys must keep their choice.

When the stop timer completes, its handler does one thing: it starts the snap animation. It never looks at where the drag left _rotation, so the snap heads for whatever _selectedButton already holds. The class comment says that value comes from the sensor trigger, the arrow keys or a press, so after a drag everything rests on the sensor having fired for the right button. A drag writes _rotation directly, so a fast one can probably carry a button past the sensor between two physics steps. The carousel then turns back to a team the player has just dragged away from.

The rotation already holds the answer. Buttons sit _delta apart, and button i is at angle zero when _rotation equals i times _delta, give or take full turns. Dividing, rounding and wrapping by the button count gives the nearest index with no search over positions. I do this when the stop timer completes, not at the moment of release, so that a late sensor trigger during the 0.1 s wait cannot replace the result. Some scenes may like the sensor-driven feel, so it becomes a public SnapToNearest field beside DragSensitivity, false by default. With it off, the handler still only starts the animation.

Take eight buttons, so _delta is about 0.785, with button 0 selected and no sensor trigger during the drag. If the drag ends at _rotation 2.2, the present handler animates back to button 0. With the option on, 2.2 / 0.785 is about 2.80, which rounds to 3, so button 3 is selected and the wheel only has to reach about 2.36. Dragging the other way to -0.9 gives about -1.15, which rounds to -1. The C# remainder keeps that sign, so the count has to be added to reach button 7. A rotation of 7.0, more than one full turn, rounds to 9 and wraps to 1.

A press needs care. It can start the animation while the stop timer is still pending, and choosing the nearest button at that point would throw the press away. So the choice is made only when the animation timer is idle; if a snap is already running, its selection stands and the handler just restarts the timer as it does today. I also set _keyDisplacement to the same index, so that arrow keys count from the button the wheel settled on, even if touch was still switched off when the drag began. The class comment lists who chooses _selectedButton, so it has to mention this new source.

A test should pin the three rotations above with the option on, and check that with it off the selection is unchanged after the timer completes. It should also start a snap by pressing a button while the stop timer is pending and confirm that the pressed button wins. Exactly halfway between two buttons either neighbour is acceptable, so I would not pin that case.

@@ -3,8 +3,8 @@
  * chosen button to angle zero. Setup positions the buttons and subscribes to their drag and select
  * events. A drag changes _rotation directly; drag end starts a 0.1 s stop timer, and when that
  * completes the snap animation starts. The sensor trigger, the arrow keys or a press choose
- * _selectedButton, and Update eases _rotation toward that button's angle while the anim timer
- * runs.
+ * _selectedButton, as does the end of a drag when SnapToNearest is on, and Update eases _rotation
+ * toward that button's angle while the anim timer runs.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
 	private float _delta;
 
 	public float DragSensitivity = 0.008f;
+
+	// When on, a released drag settles on the button closest to angle zero. When off, it settles
+	// on the button that was selected last, usually by the sensor.
+	public bool SnapToNearest = false;
 
 	public float _rotation;
 
@@ -71,6 +75,24 @@
 		_stopTimer = new ccTimer();
 		_stopTimer.Completed += (timer) =>
 		{
+			// A snap that is already running was started by a press or a key, and that choice wins.
+			if(SnapToNearest && !_animTimer.IsActive)
+			{
+				// Button i is at angle zero when _rotation is i*_delta, plus any number of full
+				// turns. The remainder keeps the sign, so backward turns are shifted up: with 8
+				// buttons, -1 becomes 7.
+				int nearest = Mathf.RoundToInt(_rotation / _delta) % _numButtons;
+				
+				if(nearest < 0)
+				{
+					nearest += _numButtons;
+				}
+				
+				_selectedButton = nearest;
+				// Arrow keys continue from the button the carousel settles on.
+				_keyDisplacement = nearest;
+			}
+			
 			_animTimer.Start(_animDuration);
 		};
 
